The import of work days decides whether a day gets an LB break, and how long it is, only from an old LB zone it removes, the employee's plan or the calendar. The spreadsheet has no say, so the break cannot be set per row, for example when someone took a longer break, and a day cannot be imported without a break when the plan has one. The import should accept an optional fifth column with the LB length for the row: a filled cell wins over every other source, 0 means no break, and an empty cell or a four-column sheet behaves as today.

Today each row of the sheet becomes a DzienImport with four values read by position: employee code, date, start time and duration. In Import, the pair isLb and czasLb decides whether the day is split into PN, LB, PN or gets one PN zone. The pair starts empty for each row. It is then filled from a deletable LB zone that is removed from the existing day, or, failing that, from the plan day, the calendar day or the calendar's day definition. Each of those three branches is guarded by if (!isLb).

So the sheet can set the start and the amount of work but never the break. A row for a day where the employee took a 45 minute break still gets whatever LB the plan holds. A row for a day without any break still gets split around an LB zone if the plan or calendar has one. The person preparing the sheet has no way to say either thing, and the only workaround is editing the zones by hand after the import, which defeats its purpose.

The gap is in the file's own data path, so the fix belongs there: the sheet carries one more optional value and Import lets it decide. A fifth column fits the positional way GetListFromExcel already reads cells. I check table.Columns.Count > 4 once before the loop, so a sheet with four columns keeps working exactly as before, and iter[4] is never touched on such a sheet.

The cell needs three meanings. Empty means "no opinion", so the old sources decide. A time means "this is the LB length". Zero means "no break on this day". A single nullable value would blur empty and zero, so DzienImport gets two new properties: CzasLb with the parsed length and CzasLbPodany, which says that the cell was filled at all. The existing properties keep their names and types, and StringToTime is not touched. It is still called with exactly the strings it gets today, so the parsing cases it handles and the exception it throws for text like "ósma rano" stay as they are.

For parsing I reuse StringToTime, so the LB cell accepts the same shapes as the start and duration cells: "0:45" through the colon split, "00:45" through the DateTime path, or a bare integer as whole hours. The cell text is DBNull for an empty cell. Its ToString gives an empty string, so string.IsNullOrWhiteSpace catches both that and a cell holding only spaces. I trim the text before parsing so stray spaces do not push a short value such as "0:30" into the five-character DateTime branch by accident. A value that cannot be parsed throws from StringToTime, like the other time cells, before any session is opened. That keeps the current all-or-nothing behaviour of the reading phase.

One catch of reusing StringToTime is that a bare "30" means 30 hours, not 30 minutes. That is the file's existing convention for the duration column, and changing it only for the LB column would make the sheet inconsistent, so I keep it. A comment explains that the column is parsed like the other time cells.

In Import I take the row's value once, into a local lbZPliku. When it is set, isLb starts as !iter.CzasLb.IsEmptyOrZero() and czasLb as iter.CzasLb. Otherwise the pair starts as false and Time.Zero, exactly as now. IsEmptyOrZero is already what Import uses to treat a zero start cell as missing, so "0" in the LB column gives new Time(0, 0) and counts as no break in the same way.

After that, every place that fills the pair from elsewhere has to yield to the sheet. The first is the deletion loop. Removing an LB zone currently sets isLb and czasLb from that zone. With a sheet value present, the zone should still be removed, since the whole day is rewritten, but its length must not overwrite the row's choice, so that condition gains && !lbZPliku. The other three places are the plan, calendar and day-definition branches. Their guards become !isLb && !lbZPliku. That matters most for the zero case. There isLb is false, so without the extra check the plan lookup would turn the break back on. The start-time fallback in those branches stays as it is, since the new column is only about LB.

I considered overriding the pair once, just before the zones are created, and leaving the lookups alone. It would be fewer touch points, but it would run lookups whose result is thrown away, and the comments describing the order of sources would then be wrong. Guarding the sources themselves keeps the order readable in one place: the sheet first, then a removed LB zone, then plan, calendar day and day definition. I also update the comments that describe this order: the header of the file, the comment at the reset of the pair, the one in the deletion loop and the one before the fallback chain.

The zone creation itself needs no change. With isLb set, the first PN zone still gets iter.Czas / 2, LB starts at its DoGodziny with czasLb, and the second PN follows. Take a row with start 7:00, duration 8:00 and LB cell 0:45 for a day whose plan holds a 0:30 LB. Today that gives PN 7:00–11:00, LB 11:00–11:30, PN 11:30–15:30. With the change it gives PN 7:00–11:00, LB 11:00–11:45, PN 11:45–15:45. The same row with 0 in the LB cell gives today the same three zones from the plan and afterwards a single PN 7:00–15:00. With the cell empty, the result is the plan's 0:30 split in both cases.

The skip rules do not move. A missing employee, an absence or a foreign zone on the day still leads to continue before any of this matters, and the sheet value is only read when the row is processed.

Tests should pin down the reading side and the decision. A four-column table produces DzienImport objects with CzasLbPodany false. An empty fifth cell does the same. "0:45" gives CzasLb 0:45 with the flag set. "0" gives a zero CzasLb with the flag set. On the Import side, the cases that matter are a sheet value beating a deletable LB zone of another length, a sheet zero suppressing the plan's LB, and an empty cell falling back to the plan exactly as before. The existing StringToTime tests keep passing untouched, since that method's behaviour is unchanged.

@@ -5,8 +5,9 @@
  * inside one transaction of a separately created session. For each row it finds the employee,
  * skips absences and days holding zones other than PN or LB, clears deletable zones, and works out
  * a default start and LB length from the plan day, the calendar day or the calendar's day
- * definition. It then adds the new zones, and the session is saved once after the transaction
- * closes.
+ * definition. An optional fifth column of the sheet gives the LB length for the row; when filled it
+ * takes precedence over every other source, and 0 means the day gets no LB zone. It then adds the
+ * new zones, and the session is saved once after the transaction closes.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,13 @@
                 foreach (var iter in listOfWorkTimes.ToList())
                 {
                     // isLb and czasLb record whether the day gets an LB zone and how long it is.
-                    // They are reset for each row and filled either from a deleted LB zone or
-                    // later from the plan or calendar.
-                    var isLb      = false;
-                    var czasLb = Time.Zero;
+                    // They are reset for each row. An LB length given in the sheet fills them
+                    // straight away and is final, a zero there meaning no LB zone at all.
+                    // Otherwise they are filled either from a deleted LB zone or later from the
+                    // plan or calendar.
+                    var lbZPliku  = iter.CzasLbPodany;
+                    var isLb      = lbZPliku && !iter.CzasLb.IsEmptyOrZero();
+                    var czasLb = lbZPliku ? iter.CzasLb : Time.Zero;
                     var pracownik = kadryModule.Pracownicy.WgKodu[iter.Kod];
                     if (pracownik == null)
                     {
@@ -101,10 +105,11 @@
                         {
                             // Only deletable zones are removed. An LB zone removed here keeps its
                             // length, which then takes precedence over the plan and calendar
-                            // lookups below.
+                            // lookups below, unless the sheet already gave an LB length for the
+                            // row; the zone is still removed then, but its length is ignored.
                             if (itdzien.GetCanDelete())
                             {
-                                if (itdzien.Definicja.Kod == "LB")
+                                if (itdzien.Definicja.Kod == "LB" && !lbZPliku)
                                 {
                                     isLb      = true;
                                     czasLb = itdzien.Czas;
@@ -120,14 +125,15 @@
 
                     // The start time and LB length fall back in order: the employee's plan day,
                     // then the day in the employment calendar, then that calendar's day
-                    // definition. The LB lookup runs only if no LB zone was deleted above.
+                    // definition. The LB lookup runs only if the sheet gave no LB length for the
+                    // row and no LB zone was deleted above.
                     var dzienPlanu = (DzienPlanu)pracownik.DniPlanu[iter.Date];
                     var dzienKalendarza = (DzienKalendarza)pracownik[iter.Date].Etat.Kalendarz.Dni[iter.Date];
                     Time startTime;
                     if (dzienPlanu != null)
                     {
                         startTime = dzienPlanu.OdGodziny;
-                        if (!isLb)
+                        if (!isLb && !lbZPliku)
                         {
                             isLb = dzienPlanu.Strefy.Any(x => x.Definicja.Kod == "LB");
                             czasLb = isLb
@@ -138,7 +144,7 @@
                     else if (dzienKalendarza != null)
                     {
                         startTime = dzienKalendarza.OdGodziny;
-                        if (!isLb)
+                        if (!isLb && !lbZPliku)
                         {
                             isLb = dzienKalendarza.Strefy.Any(x => x.Definicja.Kod == "LB");
                             czasLb = isLb
@@ -150,7 +156,7 @@
                     {
                         var definicjaDnia = pracownik[iter.Date].Etat.Kalendarz.DefinicjaDnia;
                         startTime = definicjaDnia.Praca.OdGodziny;
-                        if (!isLb)
+                        if (!isLb && !lbZPliku)
                         {
                             isLb = definicjaDnia.Strefy.Any(x => x.Definicja.Kod == "LB");
                             czasLb = isLb
@@ -213,14 +219,16 @@
     }
 
     /// <summary>
-    /// Columns are read by position: 0 employee code, 1 date, 2 start time, 3 duration. Every row
-    /// of the worksheet becomes one DzienImport, and DateTime.Parse throws on a cell that is not a
-    /// date.
+    /// Columns are read by position: 0 employee code, 1 date, 2 start time, 3 duration and,
+    /// optionally, 4 LB length. Every row of the worksheet becomes one DzienImport, and
+    /// DateTime.Parse throws on a cell that is not a date.
     /// </summary>
     private IEnumerable<DzienImport> GetListFromExcel()
     {
         var      data  = new ExcelData(Params.Plik);
         DataTable table = data.GetExcelWorkSheet();
+        // The LB column is optional, so sheets with only four columns are read as before.
+        var maKolumneLb = table.Columns.Count > 4;
         List<DzienImport> listOfWorkTimes = new List<DzienImport>();
         foreach (DataRow iter in table.Rows)
         {
@@ -231,6 +239,19 @@
                 OdGodziny = DzienImport.StringToTime(iter[2].ToString()),
                 Czas      = DzienImport.StringToTime(iter[3].ToString())
             };
+            if (maKolumneLb)
+            {
+                // An empty LB cell leaves the row to the usual sources. Anything else, including
+                // 0, is the row's LB length and is parsed like the other time cells, so a bare
+                // number means whole hours and minutes are written as 0:30.
+                var lbText = iter[4].ToString();
+                if (!string.IsNullOrWhiteSpace(lbText))
+                {
+                    dzienExport.CzasLb       = DzienImport.StringToTime(lbText.Trim());
+                    dzienExport.CzasLbPodany = true;
+                }
+            }
+
             listOfWorkTimes.Add(dzienExport);
         }
 
@@ -244,6 +265,18 @@
     public Date Date        { get; set; }
     public Time OdGodziny   { get; set; }
     public Time Czas        { get; set; }
+
+    /// <summary>
+    /// LB length from the optional fifth column. It counts only when CzasLbPodany is set, and a
+    /// zero value then means the day gets no LB zone at all.
+    /// </summary>
+    public Time CzasLb      { get; set; }
+
+    /// <summary>
+    /// Set when the row's LB cell was filled, so that its value overrides the LB taken from a
+    /// deleted zone, the plan or the calendar.
+    /// </summary>
+    public bool CzasLbPodany { get; set; }
 
     /// <summary>
     /// Accepts three shapes. Strings of five or more characters go through DateTime.TryParse and
